The model exposes several read-only properties that are computed from other fields: the selected instrument as text, the instrument version as text, and the XML data length as a number and as text. A UI bound to them never refreshes, because only the underlying properties raise PropertyChanged. After data arrives or a device connects, the length and version labels keep their old values. Each of these computed properties should announce a change whenever the value it is built from changes. The existing notifications should stay as they are and come first.

The class implements INotifyPropertyChanged so a desktop UI can bind to it. Every stored value has a setter that assigns the field and calls OnPropertyChanged with its own name as a literal string. There are also computed properties: GetInstrumentGSIEnumAsString_propCS returns InstrumentGSIEnum_propCS.ToString(), InstrumentVersionAsString_propCS returns instrumentVersion.ToString(), XmlDataStringLength_propCS returns xmlDataString.Length, and XmlDataStringLengthAsString_CS formats that length. The comments on two of these say outright that no notification is raised under their names. A binding to any of them reads the value once and then goes stale.

The staleness is easy to hit. OnNewData and OnNewDataEx write XmlDataString_propCS when the service pushes data. A label bound to XmlDataStringLength_propCS keeps showing 0, the value it read when the string started empty. Likewise, OnDeviceConnected sets InstrumentVersion_propCS, but a label bound to InstrumentVersionAsString_propCS keeps showing "0.0". Callers that poll the properties directly, such as the injection entry point that reads XmlDataStringLength_propCS and InstrumentVersionAsString_propCS after each command, are unaffected, because the getters are computed on every read. The gap exists only for change-driven consumers.

The cleanest fix is to have the setters of the source properties also raise the names of the properties derived from them. The InstrumentGSIEnum_propCS setter also announces GetInstrumentGSIEnumAsString_propCS. The InstrumentVersion_propCS setter also announces InstrumentVersionAsString_propCS. The XmlDataString_propCS setter also announces XmlDataStringLength_propCS and XmlDataStringLengthAsString_CS. Every write in the class outside the constructor already goes through these setters, including the callbacks, Register_CS, InstrumentGSIEnumSelect_CS and the clear paths, so this covers every route by which the fields change. The alternative would be adding extra OnPropertyChanged calls at each call site, such as OnNewData, OnNewDataEx, OnRequestDataCommandExecute_CS and OnClearCommandExecute_CS. That scatters the dependency knowledge, and the next caller that writes the property would miss it.

I am not converting the computed properties into stored fields. That would add a second copy of each value to keep in sync and would change nothing for pollers. I am also not raising a single empty-name notification meaning "everything changed". That would force every binding on the model to re-read on each data push, including ones with no reason to, and it would blur which property actually moved.

The order of notifications matters a little. The property's own name is still raised first, then the derived names, so a listener that reacts to XmlDataString_propCS sees the same event first, as it does now. The names are literal strings, like the existing ones, so the comment on the version setter about renaming now needs to mention that derived names are raised too. The two comments that state no notification exists under the derived names become false and have to be rewritten.

For an example, take OnClearCommandExecute_CS. Today a PropertyChanged listener records exactly one name, XmlDataString_propCS. With the new setter it records XmlDataString_propCS, then XmlDataStringLength_propCS, then XmlDataStringLengthAsString_CS. For an OnNewData call carrying a four-character string, a length label today stays at 0. Afterwards it receives XmlDataStringLength_propCS and re-reads 4. For InstrumentGSIEnumSelect_CS with a new selection, listeners now see InstrumentGSIEnum_propCS followed by GetInstrumentGSIEnumAsString_propCS.

The extra names are raised even when the assigned value equals the old one. The setters already notify unconditionally, and I want to keep that behaviour rather than introduce comparisons. The getters still compute from the fields exactly as before, so their values, including any existing failure for a null string or version, are unchanged. Only the set of change events grows.

A test should subscribe to PropertyChanged, call OnClearCommandExecute_CS, and assert the three names in that order. The existing test that collects names after OnClearCommandExecute_CS probably needs its expectation widened if it checks for a single entry, since that difference is the point of the change. A second case can call InstrumentGSIEnumSelect_CS and check that both InstrumentGSIEnum_propCS and GetInstrumentGSIEnumAsString_propCS appear. The version path is harder to drive without a service, but the setter can be exercised directly through InstrumentVersion_propCS, expecting InstrumentVersion_propCS then InstrumentVersionAsString_propCS.

@@ -78,7 +78,8 @@
         {
             get { return iacCommModelVersion; }
             // Each setter raises PropertyChanged with its property's name as a literal string, so
-            // renaming a property also means changing that string.
+            // renaming a property also means changing that string. Setters whose field feeds a
+            // computed property raise that computed property's name as well, right after their own.
             set { iacCommModelVersion = value; OnPropertyChanged("IacCommModelVersion_propCS"); }
         }
         public bool ConnectedState_propCS
@@ -89,13 +90,19 @@
         public GrasonStadler.PublicInterface.GsiInstruments InstrumentGSIEnum_propCS
         {
             get { return instrumentGSIEnum; }
-            set { instrumentGSIEnum = value; OnPropertyChanged("InstrumentGSIEnum_propCS"); }
+            set
+            {
+                instrumentGSIEnum = value;
+                OnPropertyChanged("InstrumentGSIEnum_propCS");
+                // The string form below is computed from this field, so it changes too.
+                OnPropertyChanged("GetInstrumentGSIEnumAsString_propCS");
+            }
         }
         public string GetInstrumentGSIEnumAsString_propCS
         {
             get {
-                // Computed on every read; no change notification is raised under this name, only
-                // under InstrumentGSIEnum_propCS.
+                // Computed on every read; the InstrumentGSIEnum_propCS setter raises change
+                // notification under this name right after its own.
                 return InstrumentGSIEnum_propCS.ToString();
                 }
         }
@@ -107,7 +114,13 @@
         public Version InstrumentVersion_propCS
         {
             get { return instrumentVersion; }
-            set { instrumentVersion = value; OnPropertyChanged("InstrumentVersion_propCS"); }
+            set
+            {
+                instrumentVersion = value;
+                OnPropertyChanged("InstrumentVersion_propCS");
+                // InstrumentVersionAsString_propCS is computed from this field.
+                OnPropertyChanged("InstrumentVersionAsString_propCS");
+            }
         }
         public string InstrumentVersionAsString_propCS
         {
@@ -118,12 +131,19 @@
         public string XmlDataString_propCS
         {
             get { return xmlDataString; }
-            set { xmlDataString = value; OnPropertyChanged("XmlDataString_propCS"); }
+            set
+            {
+                xmlDataString = value;
+                OnPropertyChanged("XmlDataString_propCS");
+                // Both length properties are computed from this field.
+                OnPropertyChanged("XmlDataStringLength_propCS");
+                OnPropertyChanged("XmlDataStringLengthAsString_CS");
+            }
         }
         public int XmlDataStringLength_propCS
         { 
-            // Computed from the field on each read; setting XmlDataString_propCS notifies only
-            // under that name.
+            // Computed from the field on each read; setting XmlDataString_propCS notifies under
+            // this name and XmlDataStringLengthAsString_CS after its own.
             get { return xmlDataString.Length; }
         }
         public string XmlDataStringLengthAsString_CS
